Saving an employee position should hand back what the table really holds. Today, when one name is left blank, the row gets it filled from the other, but the returned object still shows the blank until it is fetched again. A later save of that object should keep the filled name, as it would after a fetch, not derive it afresh. Also, updating a position whose row has since been deleted looks like a success and loses the user's changes. That save should fail with Entity Framework's usual concurrency exception and leave the object unsaved. The fill rules themselves stay as they are.

The trouble sits in how a save treats the object once the row is written. Both UpdateObject and InsertObject compute the names on their way into the row: a blank full name takes the short name, and a blank short name takes at most the first 100 characters of the full name. The results go only into the row. Nothing carries them back to obj, so the caller receives an object that disagrees with the table about its own names.

Take a new position with FullName "Chief Engineer", an empty ShortName and OrderNum 20. Under the present lines the row receives "Chief Engineer" for both names, because Math.Min(100, 14) gives 14 and the whole text is taken. The object that comes back still has an empty ShortName. Once the filled values are loaded back, the object holds "Chief Engineer" twice, exactly as the row does. With a full name of 150 characters, the row and the object both end up with the same 100-character short name.

The second gap is in UpdateObject. It looks the row up by id and assigns values only if sp is not null, yet it calls SaveChanges either way and returns normally. Update then calls MarkOld. So if a position with OrderNum 20 is changed to 30 after someone else has deleted the row, nothing is stored, and the object is still declared clean. The user has no sign that the 30 went nowhere.

I see these as one fault: after a save, the object claims to mirror the table when it may not. In one case its names differ from the row, and in the other there is no row at all. Solving them together lets the rule be stated simply: either Update returns the stored values, or it throws and the object keeps its unsaved state.

For the names, I could compute the filled values first and set them on the object, then copy the object to the row. I prefer the other direction. If the object were changed before SaveChanges and the database refused the write, the user would be left with names they never typed on an object that was never saved. Writing the row, saving, and only then loading the object from the row means a failed save leaves the object's values exactly as they were.

Fetch already shows how to fill an object from a row: four LoadProperty calls for the id, both names and the order number. That is precisely what is needed after a save, so those calls belong in one shared helper, LoadFromRow, used by fetch, insert and update alike. A field added later then cannot be loaded by one path and forgotten by another. LoadProperty is also the right call here because it sets the value as loaded data and not as a user's edit.

The same reasoning applies in the other direction. Insert and update each carry their own copy of the fill expressions, and those copies must agree for the saved result to be predictable. I move them into WriteToRow, with one small method for each name. The id stays out of WriteToRow, since an insert has to set it while an update has just found the row by it.

Both name methods read from obj, never from the row being filled. That matters when FullName is blank and ShortName is "Engineer": the full name becomes "Engineer" and the short name stays "Engineer", as now. If both names are empty strings, both columns still receive empty strings. If FullName is null while ShortName is blank, the Substring call still fails as it does today. Deciding whether a position without any name should be accepted is a separate question of validation, and I leave it alone.

There is one consequence of loading the names back that callers can notice. Suppose a caller keeps the returned object, changes FullName from "Chief Engineer" to "Lead Engineer" and saves again. Today ShortName is still empty on the object, so the second save derives "Lead Engineer" afresh. Afterwards ShortName already holds "Chief Engineer", so it stays. That is what happens now if the position is fetched between the two saves, and I think the outcome should not depend on whether a fetch took place.

For the missing row, inserting it again would be a poor answer: it would silently undo another user's deletion. Leaving the method to return quietly but skipping MarkOld would keep the object dirty, yet tell the caller nothing. Throwing is the honest result. I use DbUpdateConcurrencyException because Entity Framework itself raises it when an update finds that its row vanished between the read and the write. A caller then handles one kind of failure, whichever side of the read the deletion falls on. It needs the System.Data.Entity.Infrastructure import.

The throw happens before WriteToRow and before SaveChanges, so no values move in either direction. It leaves UpdateObject and passes through Update ahead of MarkOld, which means the object is still dirty and its edits survive. When the call goes through the data portal, the exception probably reaches the client wrapped in the portal's own exception, so any screen that wants a special message has to look at the inner one. The message includes the id, which makes the failure traceable.

Deletion deserves the opposite treatment, and I want the comment on it to say so. If the row is already gone when someone asks to delete it, the wanted end state has been reached and nothing the user entered is lost. An update to a missing row does lose something. The difference between the two paths is therefore deliberate, and without a word of explanation a later reader could take it for an oversight.

The existing comments need care too. The one on UpdateObject says that nothing changes if no row has the id, which stops being true. The explanation of the 100-character cut moves along with the rule it describes. The opening comment should mention that the object takes on the stored values, and Update itself should state what it returns and when it throws, since that is the contract callers rely on.

Tests should pin down the returned object as well as the row. An insert with a blank short name and another with a blank full name should each return an object whose four values equal those of a fresh fetch, and the same holds for an update. A 150-character full name should come back with a 100-character short name. A second save after changing only the full name should keep the short name. Finally, an update whose row has been removed should throw DbUpdateConcurrencyException, create no row, and leave the object dirty with its edited values intact.

@@ -1,8 +1,10 @@
 /*
  * Creates, saves, deletes and fetches employee positions for a CSLA editable object. Update picks
  * one action from the object's state flags; each private helper opens its own context and saves at
- * once. The state is then reset so the next save does the right thing. Insert and update both fill
- * a blank name from the other one.
+ * once. Insert and update both fill a blank name from the other one, and the object then takes the
+ * values its row was saved with, so the caller gets back what the table holds. The state is reset
+ * last so the next save does the right thing. An update whose row is gone throws and leaves both
+ * the values and the state of the object alone.
  */
 using System;
 using Csla;
@@ -11,6 +13,7 @@
 using Csla.Data.EF6;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 
@@ -36,6 +39,13 @@
             return empsTypeDoc;
         }
 
+        /// <summary>
+        /// After an insert or an update the returned object holds the values stored in its row,
+        /// including a name that was filled from the other one.
+        /// </summary>
+        /// <exception cref="DbUpdateConcurrencyException">
+        /// The object is to be updated, but its row no longer exists.
+        /// </exception>
         [RunLocal]
         public EmployeePositionEdit Update(EmployeePositionEdit obj)
         {
@@ -72,6 +82,8 @@
                 // обновляем
                 using (BypassPropertyChecks(obj))
                 {
+                    // This throws when the row is gone. MarkOld is then not reached, so the
+                    // object stays dirty and keeps the user's changes.
                     UpdateObject(obj);
                 }
                 MarkOld(obj);
@@ -81,47 +93,45 @@
         }
 
         /// <summary>
-        /// If no row has this id, nothing changes, though SaveChanges is still called.
+        /// If no row has this id, the update fails with the same exception that Entity Framework
+        /// raises when a row vanishes between the read and the write. The object is reloaded only
+        /// after a successful save, so a failed one leaves its values as they were.
         /// </summary>
         private void UpdateObject(Domain.EmployeePosition.Edit.EmployeePositionEdit obj)
         {
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager(B2ContextString.B2PgDbContext))
             {
                 var sp = ctx.DbContext.B2NEmployeePosition.FirstOrDefault(p => p.Id == obj.Id);
-                if (sp != null)
-                {
-                    // A blank full name takes the short name. A blank short name takes the first
-                    // 100 characters of the full name; for example, a 150-character full name is
-                    // cut to its first 100.
-                    sp.FullName = string.IsNullOrWhiteSpace(obj.FullName) ? obj.ShortName : obj.FullName;
-                    sp.ShortName = string.IsNullOrWhiteSpace(obj.ShortName)
-                        ? obj.FullName.Substring(0, Math.Min(100, obj.FullName.Length))
-                        : obj.ShortName;
-                    sp.OrderNum = obj.OrderNum;
-                }
+                if (sp == null)
+                {
+                    throw new DbUpdateConcurrencyException(
+                        "Employee position " + obj.Id + " cannot be updated because its row no longer exists.");
+                }
+                WriteToRow(obj, sp);
                 ctx.DbContext.SaveChanges();
-            }
-        }
-
+                LoadFromRow(obj, sp);
+            }
+        }
+
+        /// <summary>
+        /// The object is reloaded from the new row only after a successful save, so a failed one
+        /// leaves its values as they were.
+        /// </summary>
         private void InsertObject(EmployeePositionEdit obj)
         {
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager(B2ContextString.B2PgDbContext))
             {
-                ctx.DbContext.B2NEmployeePosition.Add(new B2NEmployeePosition
-                {
-                    Id = obj.Id,
-                    FullName = string.IsNullOrWhiteSpace(obj.FullName) ? obj.ShortName : obj.FullName,
-                    ShortName = string.IsNullOrWhiteSpace(obj.ShortName)
-                        ? obj.FullName.Substring(0, Math.Min(100, obj.FullName.Length))
-                        : obj.ShortName,
-                    OrderNum = obj.OrderNum
-                });
+                var sp = new B2NEmployeePosition { Id = obj.Id };
+                WriteToRow(obj, sp);
+                ctx.DbContext.B2NEmployeePosition.Add(sp);
                 ctx.DbContext.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Deleting an id that has no row does nothing and saves nothing.
+                LoadFromRow(obj, sp);
+            }
+        }
+
+        /// <summary>
+        /// Deleting an id that has no row does nothing and saves nothing. Unlike an update of a
+        /// missing row this is no error, because the position is gone either way.
         /// </summary>
         private void Delete(Guid id)
         {
@@ -149,14 +159,53 @@
                 if (sp != null)
                 {
                     obj = new EmployeePositionEdit();
-                    LoadProperty(obj, EmployeePositionEdit.IdProperty, sp.Id);
-                    LoadProperty(obj, EmployeePositionEdit.FullNameProperty, sp.FullName);
-                    LoadProperty(obj, EmployeePositionEdit.ShortNameProperty, sp.ShortName);
-                    LoadProperty(obj, EmployeePositionEdit.OrderNumProperty, sp.OrderNum);
+                    LoadFromRow(obj, sp);
                     MarkOld(obj);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Fills the object from its row. Fetch, insert and update all use it, so a saved object
+        /// holds the same values as a fetched one.
+        /// </summary>
+        private void LoadFromRow(EmployeePositionEdit obj, B2NEmployeePosition sp)
+        {
+            LoadProperty(obj, EmployeePositionEdit.IdProperty, sp.Id);
+            LoadProperty(obj, EmployeePositionEdit.FullNameProperty, sp.FullName);
+            LoadProperty(obj, EmployeePositionEdit.ShortNameProperty, sp.ShortName);
+            LoadProperty(obj, EmployeePositionEdit.OrderNumProperty, sp.OrderNum);
+        }
+
+        /// <summary>
+        /// Copies the object's values to the row and fills a blank name. The id is left out,
+        /// since only an insert sets it.
+        /// </summary>
+        private static void WriteToRow(EmployeePositionEdit obj, B2NEmployeePosition sp)
+        {
+            sp.FullName = GetFullNameToStore(obj);
+            sp.ShortName = GetShortNameToStore(obj);
+            sp.OrderNum = obj.OrderNum;
+        }
+
+        /// <summary>
+        /// A blank full name takes the short name.
+        /// </summary>
+        private static string GetFullNameToStore(EmployeePositionEdit obj)
+        {
+            return string.IsNullOrWhiteSpace(obj.FullName) ? obj.ShortName : obj.FullName;
+        }
+
+        /// <summary>
+        /// A blank short name takes the first 100 characters of the full name; for example, a
+        /// 150-character full name is cut to its first 100.
+        /// </summary>
+        private static string GetShortNameToStore(EmployeePositionEdit obj)
+        {
+            return string.IsNullOrWhiteSpace(obj.ShortName)
+                ? obj.FullName.Substring(0, Math.Min(100, obj.FullName.Length))
+                : obj.ShortName;
         }
     }
 }
